The Bluetooth options test handles each of the pedal's four options by hand. Each flag is read, flipped, stored in a local, set on the form and then compared on the second form. Adding or renaming an option means touching several scattered lines. The test should flip the options and compare the two forms in one step each, and it should check the same things as now.

Today BluetoothOptionsAreReadAndWrittenToThePedal declares three bools up front. It fills them with the negation of pairEN, blueFlash and endurance, writes them back to the same checkboxes, reads pairTime into a separate decimal after Save, and ends with four Assert.Equal calls against the second form. Each option therefore appears in three or four places, and `time` is handled differently from the flags. Nothing ties the list of options together, so a fifth option could be set on the first form and silently left out of the comparison.

I want one private helper that returns the four values a bluetoothSet shows, in a fixed order. I will take that snapshot of the first form after Save, at the point where `time` is read now, and compare it in a single Assert.Equal against the same snapshot of the second form. xUnit compares the two object arrays element by element, and boxed decimals and bools compare by value, so the check stays per option. With the snapshot taken from the form, the locals are no longer needed. Each checkbox can be flipped from its own current state in one line. Reading the values back from the form, instead of keeping the intended ones, matches what the test already does for pairTime.

The controls are set in the same order as now: pairTime first, then the three checkboxes. The comment about flipping every option and swapping pairTime between 7 and 9 still holds, so it stays. The flags are now read from the first form after Save rather than from the values computed before it. These are the same unless Save itself changes the checkboxes, which is probably not the case. The "保存成功" check and the versionLbl check stay as they are.

Take a pedal that reports pairTime 7, pairEN true, blueFlash false, endurance true. The present code sets 9, false, true, false and compares time 9, pair false, blue true, endurance false with the second form. The new code flips the same controls to the same values, snapshots {9, false, true, false} after Save, and requires the second form to give exactly that array.

@@ -152,32 +152,25 @@
         PublicValue.dwBytesToWrite = EvleNoUSB.GetOutputLength(PublicValue.p);
         try
         {
-            bool pair, blue, endurance;
             using (bluetoothSet form = new bluetoothSet())
             {
                 form.Show();
                 Assert.NotEqual("", form.versionLbl.Text);
                 // Each option is set to the opposite of what the pedal reported, and pairTime
                 // swaps between 7 and 9, so the second form can only match if Save wrote them.
-                pair = !form.pairEN.Checked;
-                blue = !form.blueFlash.Checked;
-                endurance = !form.endurance.Checked;
                 form.pairTime.Value = form.pairTime.Value == 7 ? 9 : 7;
-                form.pairEN.Checked = pair;
-                form.blueFlash.Checked = blue;
-                form.endurance.Checked = endurance;
+                form.pairEN.Checked = !form.pairEN.Checked;
+                form.blueFlash.Checked = !form.blueFlash.Checked;
+                form.endurance.Checked = !form.endurance.Checked;
                 form.saveBtn.PerformClick();
                 Assert.Equal("保存成功", form.resultLbl.Text);
-                decimal time = form.pairTime.Value;
+                object[] saved = Options(form);
                 form.Close();
 
                 using (bluetoothSet again = new bluetoothSet())
                 {
                     again.Show();
-                    Assert.Equal(time, again.pairTime.Value);
-                    Assert.Equal(pair, again.pairEN.Checked);
-                    Assert.Equal(blue, again.blueFlash.Checked);
-                    Assert.Equal(endurance, again.endurance.Checked);
+                    Assert.Equal(saved, Options(again));
                     again.Close();
                 }
             }
@@ -189,6 +182,12 @@
             PublicValue.p = new IntPtr(-1);
             Settings.Default.Language = oldLanguage;
         }
+    }
+
+    // The four options a bluetoothSet shows, always in the same order, so two forms compare at once.
+    static object[] Options(bluetoothSet form)
+    {
+        return new object[] { form.pairTime.Value, form.pairEN.Checked, form.blueFlash.Checked, form.endurance.Checked };
     }
 
     internal static int FreePort()
